A project's details, from name and number to customer, vendor and product database data, are written straight through to the persistence object. A form that lets someone edit them has no way back on cancel unless it remembers every old value itself, and one it misses stays changed. Let a project support the standard .NET begin, cancel and end editing contract: cancelling returns all its stored, writable details to what they were at the start, writing only those that differ. Storing or deleting a project through the project list should end an open edit. Session state such as the project mode stays out.

The header comment says it plainly: apart from the project mode and the tag, a project's properties read and write straight through to the persistence object. This object itself only holds the database, the mode and the list wrappers. So a value typed into a project form lands in the persistence object at once, and nothing on this layer remembers what was there before.

Take a project named "Haus Nord" with number 12. A form sets the name to "Haus Ost" and the user presses cancel. Under the present lines the persistence object already says "Haus Ost", and the class, which implements only IProject beside its Data base, offers nothing that brings the old name back. The form has to have kept its own copy, and every form that edits a project has to repeat that for each field it touches.

The framework already has a contract for exactly this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to methods of my own naming because client code and data binding already know it. It also leaves IProject untouched, so every other holder of a project, such as the domain that hands out its project as IProject, compiles and behaves as it does today. I list it after IProject so that the order in which COM sees the interfaces does not put a framework interface first.

I considered buffering instead: hold written values here and pass them on only at EndEdit. That would make each getter and setter choose between two sources, and code that reads the persistence object directly would miss values that a reader of this layer sees. Noting the old values and writing them back on cancel leaves all the properties alone. The write-through stays as it is, and the new work happens only when somebody opens an edit.

The noted values belong in a small private class inside Project, with one field for each stored and writable detail, a constructor that reads them and a Restore that puts them back. A table keyed by property name with reflection would be shorter, but the compiler would then no longer notice when a property is renamed or changes its type. The explicit list is long and dull, and it is easy to check against the properties.

Restore compares each value with the current one and writes only where they differ. In the example the name differs, so "Haus Nord" is written, while 12 equals 12 and the number is not touched. This matters because a setter on the persistence side probably marks the record as dirty and may do further work, and an unneeded write would trigger that. It does not clear a dirty mark the user's own change has already set. This layer has no way to reset one, so a cancelled project may still report itself as dirty although its values are the old ones.

The order of restoring needs some care. The complete product database path is probably composed from the name and the path of that database, so I restore it after those two. If it follows from them, it already matches by then and is not written at all. The change date comes last of all, because a persistence setter might stamp it whenever another field is written, and the old date should win on cancel.

Three writable members stay out deliberately. The project mode and the tag live only in this object and describe the running session, not the project. The flag that says whether all elements are fetched describes what has been loaded, and turning it back because a user cancelled a form could contradict what is actually in memory. The lists of domains, rooms, devices and so on are not details of the project either, so changes made inside them are not undone.

Repeated and stray calls follow the contract. A second BeginEdit while an edit is open does nothing, since the values to return to are those from the first. CancelEdit and EndEdit without an open edit do nothing either. If a setter throws halfway through a cancel, the noted values are kept, because the field is cleared only after Restore has finished, and the caller can cancel again. BeginEdit and CancelEdit reach the persistence object, so they pass errors through BLogicException.Translate, as the list methods around Update and Delete do. EndEdit only forgets a reference and needs none of that.

Storing has to close an edit too. Suppose a form begins an edit, changes the name to "Haus Ost", calls Update and is then closed in a way that triggers a cancel. If the edit were still open, the in-memory name would fall back to "Haus Nord" while the store holds "Haus Ost". So Update and UpdateAll end the edit once the persistence call has succeeded. If that call throws, the edit stays open and the user can still cancel. Delete ends it as well, so cancelling a form on a project that is gone does not try to write to it.

The index versions of Update and UpdateAll pass the index to the persistence list and never look at a Project. To treat them alike I fetch the item for that index after the store has succeeded and end its edit. This relies on the collection base giving back the same wrapper that the caller holds, which is probably so but still has to be checked. Fetching it afterwards means a wrong index is still reported by the persistence list first. The comment there that no wrapper is created becomes untrue, so I correct it.

Project is marked Serializable, so a new instance field would otherwise become part of its serialized form. I mark the field NonSerialized, which leaves that form as it is. A project that has been deserialized simply has no open edit, and the nested class does not need to be serializable itself.

One effect is worth knowing. If a project is bound through Windows Forms data binding, the binding probably starts calling these methods by itself, so cancelling the current edit there begins to restore values. That is the wanted outcome, but it happens without the form asking for it. PrjDatabase creates the list with new Projects() and sets PersProjects on it, and both keep working unchanged.

A test should set several details after BeginEdit, cancel, and check that each one is back, including the complete product database path and the change date. It should check that untouched details receive no write, that a second BeginEdit does not move the starting point, and that the project mode keeps a value set during the edit. For the list it should cancel after each of the two updates, by index and by project, and find the new values still in place. A failing update should leave the edit open.

@@ -1,7 +1,8 @@
 /*
  * Wraps a persistence project for the business layer. Apart from PrjModus and Tag, the properties
  * read and write straight through to the persistence object, so this object only holds the
- * database, the project mode and the cached list wrappers. The six lists are built on first access
+ * database, the project mode, the cached list wrappers and, while an edit is open, the details to
+ * return to when it is cancelled. The six lists are built on first access
  * from a new business-layer list and the matching persistence collection, then reused. Products,
  * ProductItem and DomainsWithAction build a fresh wrapper on every call. Projects forwards adding,
  * updating and deleting to the persistence list, by index or by the wrapped project, and gives
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using MELMENEX.pp.PDBEnums;
 using PersObjects = MELMENEX.pp.Persistence;
@@ -18,10 +20,11 @@
 	/// <summary>
 	/// Ein Projekt der Projektdatenbank: seine Bereiche, Funktionen und Controller, die flachen
 	/// Listen seiner Räume, Geräte und Aktionen, die Kunden-, Lieferanten- und
-	/// Produktdatenbank-Angaben.
+	/// Produktdatenbank-Angaben. Über IEditableObject lassen sich Änderungen an diesen Angaben
+	/// wieder verwerfen.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None), Serializable()]
-	public class Project : Data, IProject
+	public class Project : Data, IProject, IEditableObject
 	{
 		/// <summary>
 		/// Set from outside through Database. Projects.SetParent gives it the list's database; it
@@ -32,6 +35,12 @@
 		/// Held only in memory and returned by IProject.PrjModus; it starts at 0.
 		/// </summary>
 		private uint prjModus;
+		/// <summary>
+		/// The details noted by BeginEdit; null while no edit is open. It is not serialized, so a
+		/// deserialized project never has an open edit.
+		/// </summary>
+		[NonSerialized]
+		private EditSnapshot editSnapshot;
 
 		/// <summary>
 		/// Each list wrapper stays null until its property is first read; after that the same
@@ -376,6 +385,195 @@
 		{
 			get { return ((PersObjects.Project)this.PersProject).IsGetAllElements; }
 			set { ((PersObjects.Project)this.PersProject).IsGetAllElements = value; }
+		}
+
+		#endregion
+
+		#region Bearbeiten
+
+		/// <summary>
+		/// Notes the current details so that CancelEdit can return to them. While an edit is open,
+		/// further calls do nothing; the values of the first call stay the ones to return to.
+		/// </summary>
+		void IEditableObject.BeginEdit()
+		{
+			try
+			{
+				if (this.editSnapshot == null)
+					this.editSnapshot = new EditSnapshot(this.PersProject);
+			}
+			catch (Exception ex)
+			{
+				throw BLogicException.Translate("6D0E5B1C-82F7-4C39-9A54-1B7E3F60C2A8", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the noted details back and ends the edit. Without an open edit nothing happens. If
+		/// writing back fails, the edit stays open and can be cancelled again.
+		/// </summary>
+		void IEditableObject.CancelEdit()
+		{
+			try
+			{
+				if (this.editSnapshot != null)
+				{
+					this.editSnapshot.Restore(this.PersProject);
+					this.editSnapshot = null;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw BLogicException.Translate("F24A97D3-0C6B-4E18-B7D1-95E82A4C7F03", ex);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the changes and forgets the noted details. The persistence object is not touched,
+		/// so this also works for a deleted project.
+		/// </summary>
+		void IEditableObject.EndEdit()
+		{
+			this.editSnapshot = null;
+		}
+
+		/// <summary>
+		/// The stored, writable details of a project at one moment. PrjModus, Tag and
+		/// IsGetAllElements are left out, because they describe the session and not the project.
+		/// </summary>
+		private sealed class EditSnapshot
+		{
+			private readonly bool controllerProject;
+			private readonly int groupAddressLevel;
+			private readonly string name;
+			private readonly int number;
+			private readonly string customer;
+			private readonly string contact;
+			private readonly string street;
+			private readonly string city;
+			private readonly string phone;
+			private readonly string fax;
+			private readonly DateTime created;
+			private readonly DateTime changed;
+			private readonly int languageID;
+			private readonly string password;
+			private readonly int manufacturer;
+			private readonly string productDatabaseName;
+			private readonly string productDatabasePath;
+			private readonly string productDatabaseVersion;
+			private readonly string productDatabaseCompletePath;
+			private readonly string projectID;
+			private readonly int settings;
+			private readonly int productDatabaseCode;
+			private readonly string vendorName;
+			private readonly string vendorStreet;
+			private readonly string vendorCity;
+			private readonly string vendorPhone;
+			private readonly string vendorFax;
+			private readonly int sortDevices;
+			private readonly int sortActions;
+
+			internal EditSnapshot(PersObjects.IProject project)
+			{
+				this.controllerProject = project.ControllerProject;
+				this.groupAddressLevel = project.GroupAddressLevel;
+				this.name = project.Name;
+				this.number = project.Number;
+				this.customer = project.Customer;
+				this.contact = project.Contact;
+				this.street = project.Street;
+				this.city = project.City;
+				this.phone = project.Phone;
+				this.fax = project.Fax;
+				this.created = project.Created;
+				this.changed = project.Changed;
+				this.languageID = project.LanguageID;
+				this.password = project.Password;
+				this.manufacturer = project.Manufacturer;
+				this.productDatabaseName = project.ProductDatabaseName;
+				this.productDatabasePath = project.ProductDatabasePath;
+				this.productDatabaseVersion = project.ProductDatabaseVersion;
+				this.productDatabaseCompletePath = ((PersObjects.Project)project).ProductDatabaseCompletePath;
+				this.projectID = project.ProjectID;
+				this.settings = project.Settings;
+				this.productDatabaseCode = project.ProductDatabaseCode;
+				this.vendorName = project.VendorName;
+				this.vendorStreet = project.VendorStreet;
+				this.vendorCity = project.VendorCity;
+				this.vendorPhone = project.VendorPhone;
+				this.vendorFax = project.VendorFax;
+				this.sortDevices = project.SortDevices;
+				this.sortActions = project.SortActions;
+			}
+
+			/// <summary>
+			/// Writes only the details that differ from the noted ones, so that an untouched detail
+			/// causes no write.
+			/// </summary>
+			internal void Restore(PersObjects.IProject project)
+			{
+				if (project.Settings != this.settings)
+					project.Settings = this.settings;
+				if (project.ControllerProject != this.controllerProject)
+					project.ControllerProject = this.controllerProject;
+				if (project.GroupAddressLevel != this.groupAddressLevel)
+					project.GroupAddressLevel = this.groupAddressLevel;
+				if (project.Name != this.name)
+					project.Name = this.name;
+				if (project.Number != this.number)
+					project.Number = this.number;
+				if (project.Customer != this.customer)
+					project.Customer = this.customer;
+				if (project.Contact != this.contact)
+					project.Contact = this.contact;
+				if (project.Street != this.street)
+					project.Street = this.street;
+				if (project.City != this.city)
+					project.City = this.city;
+				if (project.Phone != this.phone)
+					project.Phone = this.phone;
+				if (project.Fax != this.fax)
+					project.Fax = this.fax;
+				if (project.Created != this.created)
+					project.Created = this.created;
+				if (project.LanguageID != this.languageID)
+					project.LanguageID = this.languageID;
+				if (project.Password != this.password)
+					project.Password = this.password;
+				if (project.Manufacturer != this.manufacturer)
+					project.Manufacturer = this.manufacturer;
+				if (project.ProjectID != this.projectID)
+					project.ProjectID = this.projectID;
+				if (project.VendorName != this.vendorName)
+					project.VendorName = this.vendorName;
+				if (project.VendorStreet != this.vendorStreet)
+					project.VendorStreet = this.vendorStreet;
+				if (project.VendorCity != this.vendorCity)
+					project.VendorCity = this.vendorCity;
+				if (project.VendorPhone != this.vendorPhone)
+					project.VendorPhone = this.vendorPhone;
+				if (project.VendorFax != this.vendorFax)
+					project.VendorFax = this.vendorFax;
+				if (project.SortDevices != this.sortDevices)
+					project.SortDevices = this.sortDevices;
+				if (project.SortActions != this.sortActions)
+					project.SortActions = this.sortActions;
+				if (project.ProductDatabaseCode != this.productDatabaseCode)
+					project.ProductDatabaseCode = this.productDatabaseCode;
+				if (project.ProductDatabaseVersion != this.productDatabaseVersion)
+					project.ProductDatabaseVersion = this.productDatabaseVersion;
+				if (project.ProductDatabaseName != this.productDatabaseName)
+					project.ProductDatabaseName = this.productDatabaseName;
+				if (project.ProductDatabasePath != this.productDatabasePath)
+					project.ProductDatabasePath = this.productDatabasePath;
+				// After name and path: if the complete path follows from them, it matches by now.
+				PersObjects.Project persProject = (PersObjects.Project)project;
+				if (persProject.ProductDatabaseCompletePath != this.productDatabaseCompletePath)
+					persProject.ProductDatabaseCompletePath = this.productDatabaseCompletePath;
+				// Last, in case one of the writes above has moved the change date.
+				if (project.Changed != this.changed)
+					project.Changed = this.changed;
+			}
 		}
 
 		#endregion
@@ -587,13 +785,15 @@
 		}
 
 		/// <summary>
-		/// The index goes straight to the persistence list; no wrapper is created.
+		/// The index goes straight to the persistence list. Once the record is stored, the wrapper
+		/// at that index is fetched to end an open edit, so a later cancel cannot undo stored values.
 		/// </summary>
 		void IProjects.Update([In] int index)
 		{
 			try
 			{
 				this.PersProjects.Update(index);
+				((IEditableObject)Item(index)).EndEdit();
 			}
 			catch (Exception ex)
 			{
@@ -606,6 +806,7 @@
 			try
 			{
 				this.PersProjects.UpdateAll(index);
+				((IEditableObject)Item(index)).EndEdit();
 			}
 			catch (Exception ex)
 			{
@@ -639,6 +840,8 @@
 			try
 			{
 				this.PersProjects.Delete(((Project)project).PersProject);
+				// A cancel after the delete must not try to write to the removed record.
+				((IEditableObject)project).EndEdit();
 			}
 			catch (Exception ex)
 			{
@@ -655,6 +858,8 @@
 			try
 			{
 				this.PersProjects.Update(((Project)project).PersProject);
+				// Only after a successful store; if it fails, the edit can still be cancelled.
+				((IEditableObject)project).EndEdit();
 			}
 			catch (Exception ex)
 			{
@@ -667,6 +872,7 @@
 			try
 			{
 				this.PersProjects.UpdateAll(((Project)project).PersProject);
+				((IEditableObject)project).EndEdit();
 			}
 			catch (Exception ex)
 			{
